The web app request tests leave repeated and varied requests uncovered. A launch request always carries an empty target app, so nothing shows that naming one leaves the URI checks in force. The dev tool request is sent once, a file is loaded from one relative path only, and sign-out is never tried again after it succeeded. Two token requests in a row are not checked for separate replies either. Extend the tests to cover these situations, keeping every existing check, so that a swallowed request, a mixed-up reply or a bypassed check makes a test fail.

The gap starts with the small builder for launch requests. `LaunchUri` takes a URI and writes `"targetApp":""` into the JSON as fixed text, so no test that uses it can name a target app. The launch test expects three errors, the last being `PackageFamilyNameRequired`, and that one only makes sense for a request without a target app. What happens to a bad URI when the target app is filled in is therefore an open question in these tests.

That question is worth asking, because a target app is precisely what turns the third error into a real launch. If a later change handled requests with a target app on a separate path, it could easily skip the checks that yield `InvalidUri` and `UriNotAllowed`, and the present test would still pass. I want the builder to accept a target app, with the empty string as the default so that existing calls produce the same JSON as before.

With the present builder, `LaunchUri("relative/path")` ends in `"uri":"relative/path","targetApp":""`, and with the optional argument left out it still does. Passing `Example.App_0123456789abc` as the second argument puts that name between the quotes instead. The raw string keeps its three-brace interpolation, so the two closing braces at the end of the JSON remain plain text.

For the new launch cases I choose a relative path and a `file:` URI, expecting `InvalidUri` and `UriNotAllowed`. I deliberately leave out a permitted URI with a target app: the comment on the launch test says that a URI passing the allow-list goes on to Windows' launcher, and a unit test should not open anything on the machine. A theory suits this better than one longer test, since each URI then fails under its own name with a single captured message.

Token requests need a similar look. The lines that check the canceled reply work with one id, `request-1`, and a single id cannot reveal a reply that carries the wrong one. So I want a separate test that sends `request-1` and `request-2` and expects the failures' `MessageId` values to be exactly those two, in that order. If the second reply reused the first id, the sequence would be `request-1`, `request-1` and the comparison would fail.

Each of those failures should also wait for the web app as a queued log entry. Checking this for every failure has a trap: if both failures shared one `Id`, a single queued entry would satisfy the check twice. I therefore assert first that the two message ids are distinct. The test flushes the logger before looking at the entries, because entries are probably written in the background. I keep it apart from the existing test so that the single-request case stays simple to read.

The dev tool test sends its request once and expects one rejection. It would also pass if the app answered only the first attempt and silently ignored later ones, which would leave the web app waiting without an answer. Sending the same request again and expecting two rejections closes that. I keep the check for exactly one rejection after the first request, so that two replies to one request followed by none to the next cannot add up to the right total.

The file test covers `videos/a.mp4` alone. Its comment speaks of every path ending before the permission check, yet one example is a thin basis for that. Turning it into a theory lets me add a bare file name, a path starting with a dot and a path that climbs to the parent folder. All four are relative, so `PATH_NOT_SUPPORTED` should be the answer for each. I leave out rooted and Windows-style paths, because their result probably depends on the platform and on the configured permissions, which is a different subject.

Sign-out has the most interesting sequence. The present test sends one request for nobody, sets a consumer user, sends a second request and only then counts one rejection, one `SignedOut` and one page. Because the counts come at the end, they do not say which request caused which message. If the request for nobody were signed out and the one for the real user rejected, the counts could come out the same. Checking after the first request that there is one rejection, no `SignedOut` and no navigation ties each result to its cause.

I also want a third request at the end. The existing assertion shows that the user's type is `UserType.None` after signing out, but not that the app treats that state as nobody being signed in. With one more request the rejections should go from one to two, while `SignedOut` and `NavigateToPage` stay at one each. If clearing the user left something behind, the third request would probably sign out again and the second `SignedOut` would show it.

I considered a shared helper that builds every request from a type and a payload. It would touch every test for little gain, and the literal JSON is useful here because it shows what the web app actually sends. Only the launch builder needs an extra option. Everything else uses what the tests already rely on, namely `Capture`, `Receive`, `Flush` and the usual xUnit assertions, so no new import is needed.

No application code is involved, and none of the existing expectations gets weaker. The one assumption to confirm by running the suite is that these expectations match the handlers, above all that the extra relative paths get the same error and that both token failures arrive in the order of their requests. If one of them does not hold, that is a finding about the application and should be looked at there before the test is adjusted.

@@ -13,7 +13,7 @@
 /// </summary>
 public class WebAppRequestTests
 {
-    private static string LaunchUri(string uri) => $$$"""{"type":"[Infrastructure] Launch Uri","payload":{"uri":"{{{uri}}}","targetApp":""}}""";
+    private static string LaunchUri(string uri, string targetApp = "") => $$$"""{"type":"[Infrastructure] Launch Uri","payload":{"uri":"{{{uri}}}","targetApp":"{{{targetApp}}}"}}""";
 
     /// <summary>
     /// A URI that passes the allow-list goes on to Windows' launcher; a scheme with a permitted
@@ -33,6 +33,24 @@
         Assert.Equal(
             [nameof(LaunchUriError.InvalidUri), nameof(LaunchUriError.UriNotAllowed), nameof(LaunchUriError.PackageFamilyNameRequired)],
             failures.Select(failure => failure.Payload.Error));
+    }
+
+    /// <summary>
+    /// Naming a target app is no way around the checks of the URI. A permitted URI is left out
+    /// here, as it would really be launched.
+    /// </summary>
+    [Theory]
+    [InlineData("relative/path", nameof(LaunchUriError.InvalidUri))]
+    [InlineData("file:///c:/windows", nameof(LaunchUriError.UriNotAllowed))]
+    public async Task TargetAppDoesNotLiftTheUriChecks(string uri, string error)
+    {
+        await using var app = await TestApp.Start();
+        var failures = app.Capture<LaunchUriFailed>();
+
+        await app.Receive(LaunchUri(uri, "Example.App_0123456789abc"));
+
+        var failure = Assert.Single(failures);
+        Assert.Equal(error, failure.Payload.Error);
     }
 
     /// <summary>
@@ -57,6 +75,28 @@
         Assert.Equal("request-1", Assert.IsType<AcquireDelegatedTokenCanceled>(app.Serializer.Deserialize<Contracts.Dispatchers.IDispatchable>(canceled)).Payload.MessageId);
     }
 
+    /// <summary>
+    /// A reply carries the id of the request it answers, so two requests must not share one.
+    /// </summary>
+    [Fact]
+    public async Task EveryDelegatedTokenRequestIsAnsweredUnderItsOwnId()
+    {
+        using var clientId = TestApp.Setting("AAD_CLIENT_ID", "00000000-0000-0000-0000-000000000001");
+        await using var app = await TestApp.Start();
+        var failures = app.Capture<AcquireDelegatedTokenFailed>();
+
+        await app.Receive("""{"type":"[Auth] Acquire Delegated token","payload":{"id":"request-1","scopes":["files.read"]}}""");
+        await app.Receive("""{"type":"[Auth] Acquire Delegated token","payload":{"id":"request-2","scopes":["user.read"]}}""");
+        await app.Get<Loggers.Logger>().Flush();
+
+        Assert.Equal(["request-1", "request-2"], failures.Select(failure => failure.Payload.MessageId));
+
+        // Two messages, each of them waiting for the web app.
+        Assert.Equal(2, failures.Select(failure => failure.Id).Distinct().Count());
+        Assert.All(failures, failure =>
+            Assert.Contains(app.Log.Entries, e => e.Context.ReferencedMessageId == failure.Id && e.Context.State == Contracts.Dispatchers.State.Queued));
+    }
+
     [Fact]
     public async Task DevToolIsRejectedInProduction()
     {
@@ -64,22 +104,31 @@
         await using var app = await TestApp.Start();
         var rejected = app.Capture<LaunchDevToolRejected>();
 
-        await app.Receive("""{"type":"[Infrastructure] Launch Dornenor DevTool"}""");
+        const string launch = """{"type":"[Infrastructure] Launch Dornenor DevTool"}""";
 
+        await app.Receive(launch);
         Assert.Single(rejected);
+
+        // Every attempt gets its reply, not only the first.
+        await app.Receive(launch);
+        Assert.Equal(2, rejected.Count());
     }
 
     /// <summary>
     /// Only local and network paths in Windows' form can be permitted, so here every path ends
     /// before the permission check.
     /// </summary>
-    [Fact]
-    public async Task LoadFileOfAPathThatIsNoFileSystemPathFails()
+    [Theory]
+    [InlineData("videos/a.mp4")]
+    [InlineData("a.mp4")]
+    [InlineData("./videos/a.mp4")]
+    [InlineData("../a.mp4")]
+    public async Task LoadFileOfAPathThatIsNoFileSystemPathFails(string path)
     {
         await using var app = await TestApp.Start();
         var failures = app.Capture<LoadFileFailed>();
 
-        await app.Receive("""{"type":"[Asset] Load File","payload":{"id":"input-1","path":"videos/a.mp4"}}""");
+        await app.Receive($$$"""{"type":"[Asset] Load File","payload":{"id":"input-1","path":"{{{path}}}"}}""");
 
         var failure = Assert.Single(failures);
         Assert.Equal("PATH_NOT_SUPPORTED", failure.Payload.Error);
@@ -94,6 +143,10 @@
         var pages = app.Capture<NavigateToPage>();
 
         await app.Receive("""{"type":"[Auth] Sign Out"}""");
+        Assert.Single(rejected);
+        Assert.Empty(signedOut);
+        Assert.Empty(pages);
+
         UserSettings.Values.CurrentUser = new User(new AccountId("oid.tid", "oid", AppConfiguration.AzureActiveDirectoryMSATenantId), null!, UserType.Consumer);
         await app.Receive("""{"type":"[Auth] Sign Out"}""");
 
@@ -101,6 +154,13 @@
         Assert.Single(signedOut);
         Assert.Equal(UserType.None, UserSettings.Values.CurrentUser.Type);
         Assert.IsType<ViewModels.RouteKeys.SignOutRouteKey>(Assert.Single(pages).RouteKey);
+
+        // The user is gone now, so another request finds nobody again.
+        await app.Receive("""{"type":"[Auth] Sign Out"}""");
+
+        Assert.Equal(2, rejected.Count());
+        Assert.Single(signedOut);
+        Assert.Single(pages);
     }
 
     /// <summary>
